Selecting a whole header or dragging large blocks on big plates is sluggish. Every selection change walks each block cell by cell and checks every new item against the whole current selection. Selection and header refreshes should scale with the number of cells, with the same results.

GetItems runs on every selection. SelectBlocks calls it per block, and UpdateHeaderSelections calls it through GetHeaderItems once per header. For each cell it goes through GetItem, which reads the virtual ItemArray property again and bounds-checks the position again. On a 48 by 32 grid a row header covers Rectangle(0, r, 48, 1), so that costs 48 ItemArray reads. One header refresh pass over all 80 headers reads it roughly 3,000 times. A subclass's getter may do real work, so I want one read per call. I then clamp the block to the array's dimensions once, which gives the same cells as the per-cell null checks for out-of-range positions. The loop order stays row-major, so callers get items in the same order as now.

SelectBlocks also calls selectedItems.Contains(item) for every candidate item. That is a linear scan of an observable collection, so the whole call is quadratic. With Ctrl held and columns added one by one until most of a 1,536-well plate is selected, each new column makes about 32 scans of up to 1,500 entries. I keep a HashSet seeded from the collection right after the optional Clear. Its Add result tells me whether the item is new, and only then does the collection get the item. This file already builds HashSets of ISelectableItem in RemoveUnwantedSelectionBlocks and UpdateIsSelectedValues, so the equality semantics match what the class relies on elsewhere.

I considered replacing the per-item Add on the collection with a range add. That would change how many CollectionChanged notifications listeners receive, so I leave it alone. The set only replaces the membership test. Item order in SelectedItems and the SelectionBlock assignments stay exactly as they are.

Edge cases: a null ItemArray returns an empty list, as GetItem's null check does today. Blocks partly outside the grid give only the inside cells. Negative offsets are clamped to zero, and a block with negative width or height yields nothing, as the loops do now. For example, Rectangle(46, 0, 4, 1) on 48 columns yields the items at columns 46 and 47 in both versions. A test should check that GetItems on a block overhanging the edge returns the same items in the same order. It should also check that Ctrl-selecting two overlapping blocks leaves each item in SelectedItems exactly once.

@@ -207,11 +207,21 @@
         public IList<ISelectableItem> GetItems(Rectangle block)
         {
             var result = new List<ISelectableItem>();
-            for (var row = block.Top; row < block.Bottom; row++)
-            {
-                for (var column = block.Left; column < block.Right; column++)
-                {
-                    var item = this.GetItem(column, row);
+            var array = this.ItemArray;
+            if (array == null)
+            {
+                return result;
+            }
+
+            var left = Math.Max(0, block.Left);
+            var top = Math.Max(0, block.Top);
+            var right = Math.Min(array.GetLength(0), block.Right);
+            var bottom = Math.Min(array.GetLength(1), block.Bottom);
+            for (var row = top; row < bottom; row++)
+            {
+                for (var column = left; column < right; column++)
+                {
+                    var item = array[column, row];
                     if (item != null)
                     {
                         result.Add(item);
@@ -570,12 +580,13 @@
                     this.selectedItems.Clear();
                 }
 
+                var selected = new HashSet<ISelectableItem>(this.selectedItems);
                 foreach (var block in blocks)
                 {
                     foreach (var item in this.GetItems(block).Where(this.CanSelect))
                     {
                         item.SelectionBlock = block;
-                        if (!this.selectedItems.Contains(item))
+                        if (selected.Add(item))
                         {
                             this.selectedItems.Add(item);
                         }
